When a link request fails, the caller gets only a number, and the same number covers several different causes. ProcessRequest answers 1003 for a switched-off request, for rejected link parameters and for a rejected channel type. QueryRecords can answer 0 without having done anything. After either of these two requests, a caller should be able to ask the session how far the request got: which step stopped it, or that it ran to the end. Return codes, signatures, output values and the order of the steps must stay as they are. The ProcessRequest overload that takes dates is out of scope.

Both requests are a fixed chain: create the timestamped file, hand the path to AtbfZOtIVt, run three base-class checks, then call NegotiateBlockSize and shut down. Every link in that chain can end the request, and when one ahead of NegotiateBlockSize does, the only thing that comes back is a short. Nothing records which link was active at the time, so the information exists for a moment inside the method and is lost on return.

The clearest case is 1003. ProcessRequest returns it when feature 548 is enabled, again when CheckLinkParams says no, and again when CheckChannelType says no. Those call for different reactions: one means the request never ran, one points at the parameters, and one points at the channel. The first two file steps also pass their own nonzero results straight through, and so does NegotiateBlockSize, so a given number need not belong to one step only.

QueryRecords has a quieter version of the same problem. It starts with num at 0 and returns that value when feature 552 is enabled. A caller that tests for zero treats this exactly like a query that ran to the end and succeeded. I do not want to alter that result, because someone may depend on it, but the session can at least say that no work was started.

The obvious alternative is to give each failure its own code. I reject it because the codes are the existing contract: the wrapper class takes the result of both methods directly, and whatever sits above it probably compares against the present numbers. An extra ref parameter would break those calls as well. A readable property on the session leaves every current call compiling and returning what it returns now, and only interested callers need to look at it.

For the value itself I prefer an enum over a text or a bare integer. The steps have a natural order, and the members can be declared in that order, which lets a caller compare as well as test for equality. Anything later than FileCreation, for instance, means that CreateTimestampedFile has returned zero. That is useful to know for someone deciding whether a file from a failed request may need attention.

The recording rule has to be simple: set the step just before the call it describes. If the call fails, the method returns and the value already names the culprit, so no failure branch needs code of its own. The same rule covers exceptions. If one escapes from, say, CheckChannelType, the property still reads ChannelTypeCheck. Setting the value after each success would instead name the last good step, and the reader would have to add one mentally.

The end of the chain needs a little more care. Shutdown runs and the error text and last offset are copied out whatever NegotiateBlockSize returned, so reaching those assignments does not mean success. I therefore move to Completed only when num is 0 at that point, after the outputs are copied. A nonzero result leaves the step at Negotiation, which is the truthful answer, and the returned number is the same one as before.

A session object can be used for more than one request, so the value must not leak from one to the next. The reset to NotStarted has to come ahead of the feature test in both methods; placed after it, a switched-off request following a good one would still claim Completed. The tests themselves and what they return stay untouched. In QueryRecords the date codes are worked out before the file is created, so an exception there also leaves NotStarted, which matches that member's description.

Take a ProcessRequest call where both file steps return 0, DNH1IQGoR returns true and CheckLinkParams returns false. Under the present lines the session shuts down and the caller receives 1003, with nothing more to go on. Under the new lines the shutdown and the 1003 are the same, and LastRequestStep reads LinkParamsCheck. If CheckLinkParams passes and CheckChannelType refuses instead, the number is again 1003 but the step reads ChannelTypeCheck.

Now take two QueryRecords calls that both return 0. In the first, feature 552 is enabled; in the second, every step succeeds. Today they cannot be told apart by result. Afterwards the first leaves NotStarted and the second leaves Completed. A failing DNH1IQGoR is less ambiguous, since it returns 2017 directly, but it gets its own member too. That path skips Shutdown, unlike the other two checks, and I keep it that way because changing it is a separate question.

The other ProcessRequest overload, the one taking a date range, lives elsewhere in the class and does not take part. Calling it leaves the property at whatever an earlier request set, which could mislead, so the comment on the property says which two methods it speaks for. The setter is private, so code outside the class cannot disturb it. I also extend the description at the top of the file, since it summarises the order of the steps and is where a reader would look first.

Tests should pin the step together with the return code, never alone, because the promise is that the codes do not move. The cases worth having are one stop at each step for both methods, a nonzero NegotiateBlockSize result leaving Negotiation, and a full success giving Completed. One more should run a successful request and then a switched-off one on the same session and expect NotStarted. The base-class checks probably need a stand-in device or a test double, which still has to be checked against how the class is built.

@@ -3,7 +3,8 @@
  * card number, create a timestamped ".b14" file, pass it to AtbfZOtIVt, run the base-class checks,
  * reset the session flags, then call NegotiateBlockSize with 30 or 41, shut down and copy the
  * error text and last offset out. QueryRecords first turns its date range into codes. Any nonzero
- * step result is returned at once.
+ * step result is returned at once. Each step is noted in LastRequestStep before it runs, so a
+ * caller can tell apart failures that share a return code.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,37 +14,78 @@
 
 namespace LinkProtocol
 {
+	// The steps of one request, declared in the order they run, so that they can be compared.
+	// A request that fails stays at the step that stopped it.
+	internal enum LinkRequestStep
+	{
+		// The request has not got as far as creating its file. A request that is switched off by
+		// its feature flag also ends here, whatever it returns.
+		NotStarted,
+
+		// CreateTimestampedFile; its nonzero result is returned as it is.
+		FileCreation,
+
+		// AtbfZOtIVt, called with the same path; its nonzero result is returned as it is.
+		FileHandover,
+
+		// DNH1IQGoR; a failure returns 2017.
+		BaseCheck,
+
+		// CheckLinkParams; a failure returns 1003.
+		LinkParamsCheck,
+
+		// CheckChannelType; a failure returns 1003 as well.
+		ChannelTypeCheck,
+
+		// NegotiateBlockSize; its nonzero result is returned after the shutdown.
+		Negotiation,
+
+		// Every step returned success and the outputs were copied.
+		Completed
+	}
+
 	internal partial class LinkSession : DateCodec
 	{
+		// How far the latest request got. Only QueryRecords and the ProcessRequest overload without
+		// a date range set this; the other overload leaves the earlier value in place.
+		public LinkRequestStep LastRequestStep { get; private set; }
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public short ProcessRequest(LINK_PARAMS_TYPE d, string m, ref ushort o, ref string y, ref IN_OUT_RECORD_TYPE[] @as, uint ba)
 		{
+			// Reset before the flag test, so that an early return does not show an older request.
+			this.LastRequestStep = LinkRequestStep.NotStarted;
 			if (FeatureFlags.FeatureFlags.IsFeatureEnabled(548))
 			{
 				return 1003;
 			}
 			this.LinkParams = d;
 			this.SetCardNumber(ba);
+			this.LastRequestStep = LinkRequestStep.FileCreation;
 			short num = this.CreateTimestampedFile(m, ".b14");
 			if (num != 0)
 			{
 				return num;
 			}
+			this.LastRequestStep = LinkRequestStep.FileHandover;
 			num = this.AtbfZOtIVt(m, true);
 			if (num != 0)
 			{
 				return num;
 			}
+			this.LastRequestStep = LinkRequestStep.BaseCheck;
 			// A failure here returns 2017 without calling Shutdown, unlike the two checks below.
 			if (!base.DNH1IQGoR())
 			{
 				return 2017;
 			}
+			this.LastRequestStep = LinkRequestStep.LinkParamsCheck;
 			if (!base.CheckLinkParams(((LINK_PARAMS_TYPE)this.LinkParams).sysNo, false))
 			{
 				base.Shutdown();
 				return 1003;
 			}
+			this.LastRequestStep = LinkRequestStep.ChannelTypeCheck;
 			if (!base.CheckChannelType(((LINK_PARAMS_TYPE)this.LinkParams).sysNo, true))
 			{
 				base.Shutdown();
@@ -53,12 +95,18 @@
 			this.SWIddsFEo3 = 0;
 			this.isReady = false;
 			this.statusCode = 0;
+			this.LastRequestStep = LinkRequestStep.Negotiation;
 			num = this.NegotiateBlockSize(30, m, ref o, ref y, ref @as);
 			// Shutdown runs whatever NegotiateBlockSize returned, and the ref outputs are then
 			// overwritten from session state.
 			base.Shutdown();
 			y = (string)this.errorText;
 			o = this.lastOffset;
+			// The lines above also run after a failure, so only a zero result counts as completed.
+			if (num == 0)
+			{
+				this.LastRequestStep = LinkRequestStep.Completed;
+			}
 			return num;
 		}
 
@@ -66,6 +114,8 @@
 		public short QueryRecords(LINK_PARAMS_TYPE d, string m, DATE_TYPE o, DATE_TYPE y, ref ushort @as, ref string ba, ref IN_OUT_RECORD_TYPE[] bb, uint bc)
 		{
 			short num = 0;
+			// With the flag set this returns 0, and only the step shows that nothing was run.
+			this.LastRequestStep = LinkRequestStep.NotStarted;
 			if (FeatureFlags.FeatureFlags.IsFeatureEnabled(552))
 			{
 				return num;
@@ -83,25 +133,30 @@
 			this.fromDateCode = this.wIsnksyFpN(this.startDate);
 			this.endDateCode = this.wIsnksyFpN(this.endDate);
 			this.hasPending = false;
+			this.LastRequestStep = LinkRequestStep.FileCreation;
 			num = this.CreateTimestampedFile(m, ".b14");
 			if (num != 0)
 			{
 				return num;
 			}
+			this.LastRequestStep = LinkRequestStep.FileHandover;
 			num = this.AtbfZOtIVt(m, true);
 			if (num != 0)
 			{
 				return num;
 			}
+			this.LastRequestStep = LinkRequestStep.BaseCheck;
 			if (!base.DNH1IQGoR())
 			{
 				return 2017;
 			}
+			this.LastRequestStep = LinkRequestStep.LinkParamsCheck;
 			if (!base.CheckLinkParams(((LINK_PARAMS_TYPE)this.LinkParams).sysNo, false))
 			{
 				base.Shutdown();
 				return 1003;
 			}
+			this.LastRequestStep = LinkRequestStep.ChannelTypeCheck;
 			if (!base.CheckChannelType(((LINK_PARAMS_TYPE)this.LinkParams).sysNo, true))
 			{
 				base.Shutdown();
@@ -110,10 +165,15 @@
 			this.SWIddsFEo3 = 0;
 			this.isReady = false;
 			this.statusCode = 0;
+			this.LastRequestStep = LinkRequestStep.Negotiation;
 			num = this.NegotiateBlockSize(41, m, ref @as, ref ba, ref bb);
 			base.Shutdown();
 			ba = (string)this.errorText;
 			@as = this.lastOffset;
+			if (num == 0)
+			{
+				this.LastRequestStep = LinkRequestStep.Completed;
+			}
 			return num;
 		}
 
